In the filter dialog, switching from typing a value to picking one throws away whatever is already in the text box: the drop-down always lists every distinct value of the chosen field. For a field with many values, that means scrolling through all of them even when part of the value is known. Text typed before pressing 选择 should narrow the list to values containing it, ignoring case, with an exact match preselected. If nothing contains it, tell the user and list everything. An empty box, or changing the field while the list is showing, should still give the full list.

The dialog has two ways to enter a value, and today they know nothing of each other. When the Choose button switches to the list, the branch hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged(null , null). That handler takes no account of anything typed, and its read loop adds every trimmed value it gets to ddlFieldMembers. The text in the box has no influence on the result.

That is awkward exactly where the list is meant to help. Someone who remembers a fragment of a value types it, is unsure of the rest, and presses 选择 to see the candidates. What they get is the complete set of distinct values, with the first one selected by default, and the fragment sits unused in a hidden box. The information needed to shorten the list is already on the page when the button is pressed.

The filling work currently lives in an event handler whose signature leaves no sensible room for a search text. I want the body in a method of its own, FillFieldMembers, which takes the text to look for. The handler stays under its present name with its present signature, so its event wiring is untouched, and it becomes a short call. The Choose branch then calls the method directly with the trimmed contents of txtFilterValue, which also does away with passing two nulls to an event handler.

The two callers need different arguments. When the field changes while the list is showing, any text left in the hidden box was typed with the earlier field in mind, so applying it to the new field would hide values for no reason the user can see. The handler therefore passes an empty string and the new field gets its full list, as it does now. Only pressing 选择 uses the text, because that is the moment when the user goes from what they typed to the list.

I considered narrowing in the query with a LIKE condition, and I prefer to do it while reading. The loop already turns each value into trimmed text with sr[0].ToString().Trim(), and that is the text the user sees in the list. Comparing against it means a date or number is matched in the form it is displayed, not in whatever form the database would convert it to. It also avoids wildcard characters in the typed text having a special meaning, and the query itself can stay as it is.

Reading everything has a second benefit: I can handle the no-match case without asking the database again. The loop keeps two ArrayLists, one with all members and one with those that contain the text. If the second is empty while the first is not, the user gets an alert saying that no value contains the input, and the full list is used. An empty drop-down would be a dead end, and a silent fallback would look as though the typed text had been ignored. The cost is that all distinct values still travel from the server, but they do so today as well.

Take a field whose values are A100, B200 and B210, with b2 typed in the box. Under the present lines pressing 选择 lists all three, with A100 on top. Under the new lines A100 does not contain b2 and is dropped, so the list holds B200 and B210. If zz is typed instead, matches is empty and members holds three entries, so the alert appears and the list again shows A100, B200 and B210.

Containment alone can leave the best candidate in the middle. With the values AB2, B2 and B20 and b2 typed, all three contain the text, and the first entry would be AB2 although the user has typed a complete value. So while adding the matches I remember the first one that equals the text apart from case, and set SelectedIndex to it. Here that is index 1, B2. Without an equal entry I leave the selection alone, and the first item remains the default.

The empty search text needs a little care. Every string contains the empty string, so with an empty box matches and members hold the same entries in the same order, and the list comes out as it does now. A blank member would also count as equal to an empty search text, though, and could become the selected item. I only set the selection when searchText is not empty, which keeps the default choice as it is today. When there are no values at all both lists are empty, and the members.Count check prevents a pointless alert.

Case is ignored in both comparisons, since someone typing a fragment is searching and should not have to match capitals. The containment test becomes a small helper beside the other string check, built on ToLower and IndexOf. For equality, string.Compare with its ignore-case argument does the job. ArrayList fits the style of this code, and the only thing it needs is the System.Collections import. I also fill the drop-down only after the reader and connection are closed, so the alert and the selection happen with nothing left open.

The typed text stays in txtFilterValue; I do not copy the picked member back when the user returns to typing. The first item is selected by default, so copying would put a value nobody chose into the box, and the next press of 选择 would narrow to it. Leaving the text alone makes switching back and forth repeatable: the same fragment gives the same shortened list for the same data. The comment at the top that describes the Choose button has to mention the narrowing.

A test should pin down the empty box giving every member in the present order, a fragment in the other case keeping only the values that contain it, and an exact value being selected when it is not first. It should also cover the no-match case, with its message and full list, and a field change with text still in the hidden box, which must give the new field's complete list.

@@ -2,12 +2,14 @@
  * Filter builder dialog whose ddlField lists the field names kept in Session["AllFields"]. Each
  * Add appends one condition line to txtFilterClause, and that text is mirrored in
  * ViewState["FilterClause"] so it survives postbacks. The Choose button switches between typing a
- * value and picking one from ddlFieldMembers, which a distinct query on the chosen field fills. OK
+ * value and picking one from ddlFieldMembers, which a distinct query on the chosen field fills.
+ * Text typed before the switch to the list narrows it to the members containing that text. OK
  * passes the clause on through Session and closes the window.
  */
 namespace brametra.PlanManage.MpsManage
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -92,6 +94,15 @@
 		}
 
 
+		/// <summary>
+		/// Containment test that ignores case; an empty searchText is contained in every string.
+		/// </summary>
+		protected bool ContainsText(string str,string searchText)
+		{
+			return str.ToLower().IndexOf(searchText.ToLower()) >= 0;
+		}
+
+
 		private void mpsedit_filter_frame_Init(object sender, System.EventArgs e)
 		{
 			// Runs on every request, postbacks included, so ddlField's items are rebuilt from
@@ -211,9 +222,9 @@
 					toolbarButton.ImageUrl = "../../images/edit.png";
 					txtFilterValue.Visible = false;
 					ddlFieldMembers.Visible = true;
-					// The handler is called directly to fill ddlFieldMembers for the field already
-					// selected; it ignores its arguments, so nulls are passed.
-					ddlField_SelectedIndexChanged(null , null);
+					// Fills ddlFieldMembers for the field already selected. Text typed so far
+					// narrows the list; an empty box lists every member.
+					FillFieldMembers(txtFilterValue.Text.Trim());
 
 				}
 				else
@@ -248,6 +259,18 @@
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Text left in txtFilterValue was typed for the previous field, so a field change
+			// lists every member of the new one.
+			FillFieldMembers("");
+		}
+
+		/// <summary>
+		/// Fills ddlFieldMembers with the values of the chosen field that contain searchText,
+		/// ignoring case. A member equal to searchText is preselected. If no member contains it,
+		/// the user is told and all members are listed. An empty searchText lists all members.
+		/// </summary>
+		private void FillFieldMembers(string searchText)
 		{
 			ToolbarButton toolbarButton = (Toolbar1.Items[2] as ToolbarButton);
 			//如果Dropdrodown控件不可见，则不进行任何处理
@@ -299,12 +322,43 @@
 				return;
 			}
 			ddlFieldMembers.Items.Clear();
+			ArrayList members = new ArrayList();
+			ArrayList matches = new ArrayList();
 			while(sr.Read())
 			{
-				ddlFieldMembers.Items.Add(sr[0].ToString().Trim());
+				// The comparison uses the trimmed text that the list shows.
+				string member = sr[0].ToString().Trim();
+				members.Add(member);
+				if(ContainsText(member , searchText))
+				{
+					matches.Add(member);
+				}
 			}
 			sr.Close();
 			sqlConnection1.Close();
+
+			//没有匹配的取值时，列出全部取值
+			if(matches.Count == 0 && members.Count > 0)
+			{
+				JSUtil.Alert(this,"没有包含所输入内容的取值，已列出全部取值！");
+				matches = members;
+			}
+
+			int exactIndex = -1;
+			foreach(string member in matches)
+			{
+				ddlFieldMembers.Items.Add(member);
+				if(exactIndex < 0 && string.Compare(member , searchText , true) == 0)
+				{
+					exactIndex = ddlFieldMembers.Items.Count - 1;
+				}
+			}
+
+			// An empty searchText must not select a blank member, so the default selection stays.
+			if(searchText != "" && exactIndex >= 0)
+			{
+				ddlFieldMembers.SelectedIndex = exactIndex;
+			}
 		}
 		/// <summary>
 		/// Wraps each LIKE special character in brackets so it matches literally. Order matters: ]
